GetClient, GetOrder and GetCaseFile answer only with a bool, and that bool is true both when records were imported and when the user closed the selection without choosing anything. A caller therefore cannot tell a cancelled browse from a real import, nor one imported record from several, although only a single record is preset into the mask. Callers of the service class should be able to learn which of these happened, or that the transfer failed, from the same call. The existing one-argument calls must keep working and returning what they return today.

The three public operations return a bool that carries less than a caller needs. In TransferClients, retValue is set to true before anything is browsed, and a null selection returns from there with the flag still true. The summary above it says this is intended: a cancelled or empty selection counts as success with no client. I want to keep that meaning, because existing callers may treat false as a problem to react to.

The gap is that true stands for three different situations. The user may have chosen nothing, may have imported one record that is then handed to the mask, or may have imported several, in which case the summary says the client is null and the mask stays untouched. A caller that wants to refresh a view, move on to the next step or leave the user where they were has to guess. The orders and case files helpers start with the same true, so the gap is the same in all three.

The obvious shortcut is to return false for a cancelled selection. I reject it, since it changes the result of every existing call in which the user chooses nothing and merges cancelling with a failed import, which is a worse confusion than the present one. Another route is a property on the service holding the result of the last call. That leaves state on a registered service that can be shared, and a caller could read the answer of somebody else's call. An out parameter belongs to exactly one call and already fits how the Transfer helpers report their flag.

So I give each operation a second overload with an outcome parameter, and the one-argument form forwards to it and drops the outcome. The recorder scope, the tracing and the transfer then run once, in one body, and the bool comes from the same variable as before. The overloads live on the public class. IRichClientMasterDataTransferService stays as it is, so a caller that holds only the interface sees no new member and has to work with the class to use them. Widening the interface would touch other implementers, which I have no reason to do here.

The outcome has four values: Failed, NothingChosen, SingleRecordImported and SeveralRecordsImported. I split the imported case in two because the number decides whether a record is offered to the mask at all, and that is what a caller most likely cares about next. I put Failed first so that an unset value reads as a failure and not as a quiet success.

To derive the outcome I need one fact the helpers currently keep to themselves, which is how many records were chosen. Each helper builds a list from the browsed keys, so its Count is right there. I hand it out as chosenCount, starting at 0 and set as soon as the list exists. An early return for a null selection leaves it at 0, and an empty list also yields 0, so both forms of choosing nothing look the same to the caller.

The translation from flag and count to outcome sits in one small function, GetOutcome, so the three operations cannot drift apart. It looks at the flag first. That order matters: if browsing itself throws, the count is still 0, and reading the count first would report a failure as a cancelled selection. According to the summary the helper hands back false after a non-system exception, so the flag is the reliable signal for failure.

Take a cancelled client selection, where BrowseClient returns null. Under the present lines TransferClients returns null with retValue true, and GetClient answers true. With the new lines the one-argument call still answers true, while the two-argument call answers true and sets outcome to NothingChosen, because chosenCount is 0.

Now take three clients chosen and imported successfully. Today the flag is true and the client is null, so the caller sees exactly the same answer as for the cancelled selection. Afterwards chosenCount is 3 and the outcome is SeveralRecordsImported, still with true as the return value. One client chosen and imported gives true with SingleRecordImported, and three chosen with an import that does not succeed give false with Failed.

There is one path where the outcome has to be right without being computed. If a helper throws instead of returning, for example because showing an error fails, the line that derives the outcome never runs. I therefore set outcome to Failed before the scope is opened. That satisfies the compiler on every path, and it agrees with the local flag, which starts as false and is probably false again by the time such an exception leaves the helper.

Handing the record to the mask is a separate step that follows the transfer. The comment in GetClient notes that if SetClientToMask throws, returnValue already holds the import result and is still returned. I let the outcome behave the same way, because it is computed before that step. SingleRecordImported therefore means one record was imported and does not promise that the mask accepted it. I say so in the documentation of the enum, since a reader could easily assume more.

A smaller point is a selection that contains the same key twice. The list is built straight from the browsed sequence, so it would count as two and be reported as SeveralRecordsImported. That matches the rule the helpers describe for presetting, which depends on exactly one chosen record, so I count what the list holds and do not remove repeats.

Some comments need attention as well. The file header says the Transfer helpers return the success flag through an out parameter, which is no longer the whole story, so it has to mention the count and the pairing of overloads. The summary of GetClient talks about the catch in its body, so it has to stay with the overload that keeps the body, and the forwarding method gets a short summary of its own. The summary of TransferClients has to explain chosenCount.

A test should pin each outcome with the browsing service and the orchestrator replaced by fakes: null and an empty sequence give NothingChosen with true, one key gives SingleRecordImported, two keys give SeveralRecordsImported, and an unsuccessful import gives Failed with false. A browse that throws a non-system exception should give Failed even though nothing was counted. I would run the same cases for orders and case files, and check for each that the one-argument call returns the same bool as the overload.

@@ -2,9 +2,11 @@
  * Lets the user browse the bookkeeping system for clients, orders or case files, imports every
  * chosen record through the orchestrator work item and, when exactly one record was chosen and
  * imported, loads it back from local persistence and presets it into the filing mask. Each public
- * method opens a recorder scope, switches tracing on, runs a Transfer helper that returns the
- * record and the success flag through an out parameter, then passes the record to a SetXToMask
- * helper. Order browsing is narrowed by the client number currently held in the mask. Services are
+ * operation opens a recorder scope, switches tracing on, runs a Transfer helper that returns the
+ * record and, through out parameters, the success flag and the number of chosen records, then
+ * passes the record to a SetXToMask helper. Each operation has an overload that also reports the
+ * outcome of the transfer; the one-argument form forwards to it and drops the outcome.
+ * Order browsing is narrowed by the client number currently held in the mask. Services are
  * resolved lazily from the injected work item; non-system exceptions are recorded and shown rather
  * than propagated.
  */
@@ -29,6 +31,33 @@
 namespace Torderel.PeldeRel.AppComponents.Workflow.MasterDataTransfer.ExternalServices
 {
     /// <summary>
+    /// Tells what became of one browse and import. It describes the transfer only: presetting the
+    /// mask comes afterwards and may still fail without changing the outcome.
+    /// </summary>
+    public enum RichClientMasterDataTransferOutcome
+    {
+        /// <summary>
+        /// Browsing, importing or reading back the record did not succeed.
+        /// </summary>
+        Failed = 0,
+
+        /// <summary>
+        /// The user cancelled the selection or left it empty, so nothing was imported.
+        /// </summary>
+        NothingChosen = 1,
+
+        /// <summary>
+        /// Exactly one record was chosen and imported; it is the one offered to the mask.
+        /// </summary>
+        SingleRecordImported = 2,
+
+        /// <summary>
+        /// More than one record was chosen and imported; the mask is left untouched.
+        /// </summary>
+        SeveralRecordsImported = 3
+    }
+
+    /// <summary>
     /// Registered under IRichClientMasterDataTransferService; the mask preset service is fetched
     /// from DmsServiceProvider on every use, not from the work item like the other services.
     /// </summary>
@@ -115,13 +144,26 @@
         }
 
         /// <summary>
+        /// Forwards to the overload with an outcome, for callers that need only the flag.
+        /// </summary>
+        public bool GetClient(RichClientBrowsingOptions options)
+        {
+            RichClientMasterDataTransferOutcome outcome;
+            return this.GetClient(options, out outcome);
+        }
+
+        /// <summary>
         /// Returns the import result, which is also true when the user chose nothing, because
-        /// TransferClients starts its flag at true and returns early on a null or empty selection.
+        /// TransferClients starts its flag at true and returns early on a null or empty selection;
+        /// outcome tells these cases apart.
         /// TransferClients handles most of its own exceptions, so the catch here mainly sees
         /// failures from SetClientToMask, such as a missing mask preset service.
         /// </summary>
-        public bool GetClient(RichClientBrowsingOptions options)
-        {
+        public bool GetClient(RichClientBrowsingOptions options, out RichClientMasterDataTransferOutcome outcome)
+        {
+            // Stays in place when TransferClients throws instead of returning.
+            outcome = RichClientMasterDataTransferOutcome.Failed;
+
             using (var scope = DmsRecorder.RecordScope(Reasons.MmMasterDataManagement, OpCodes.RichClientMasterDataTransferServiceModule.GetClient, null, Namespace.TraceCategory, this))
             {
                 var returnValue = false;
@@ -129,7 +171,9 @@
                 try
                 {
                     this.TraceManager.ActivateDflTracing();
-                    var client = this.TransferClients(out returnValue);
+                    int chosenCount;
+                    var client = this.TransferClients(out returnValue, out chosenCount);
+                    outcome = GetOutcome(returnValue, chosenCount);
                     // Runs even when client is null; SetClientToMask then only records that. If it
                     // throws, returnValue already holds the import result from the out parameter,
                     // and the final return yields that value.
@@ -160,6 +204,19 @@
         /// </summary>
         public bool GetOrder(RichClientBrowsingOptions options)
         {
+            RichClientMasterDataTransferOutcome outcome;
+            return this.GetOrder(options, out outcome);
+        }
+
+        /// <summary>
+        /// Does the work of GetOrder and also reports whether nothing, one order or several orders
+        /// were imported, or that the transfer failed.
+        /// </summary>
+        public bool GetOrder(RichClientBrowsingOptions options, out RichClientMasterDataTransferOutcome outcome)
+        {
+            // Stays in place when TransferOrders throws instead of returning.
+            outcome = RichClientMasterDataTransferOutcome.Failed;
+
             using (var scope = DmsRecorder.RecordScope(Reasons.MmMasterDataManagement, OpCodes.RichClientMasterDataTransferServiceModule.GetOrder, null, Namespace.TraceCategory, this))
             {
                 var ret = false;
@@ -167,7 +224,9 @@
                 try
                 {
                     this.TraceManager.ActivateDflTracing();
-                    var order = this.TransferOrders(out ret);
+                    int chosenCount;
+                    var order = this.TransferOrders(out ret, out chosenCount);
+                    outcome = GetOutcome(ret, chosenCount);
                     this.SetOrderToMask(order);
                     scope.SetScopeReturnValue(ret);
                     return ret;
@@ -193,6 +252,19 @@
         /// </summary>
         public bool GetCaseFile(RichClientBrowsingOptions options)
         {
+            RichClientMasterDataTransferOutcome outcome;
+            return this.GetCaseFile(options, out outcome);
+        }
+
+        /// <summary>
+        /// Does the work of GetCaseFile and also reports whether nothing, one case file or several
+        /// case files were imported, or that the transfer failed.
+        /// </summary>
+        public bool GetCaseFile(RichClientBrowsingOptions options, out RichClientMasterDataTransferOutcome outcome)
+        {
+            // Stays in place when TransferCaseFiles throws instead of returning.
+            outcome = RichClientMasterDataTransferOutcome.Failed;
+
             using (var scope = DmsRecorder.RecordScope(Reasons.MmMasterDataManagement, OpCodes.RichClientMasterDataTransferServiceModule.GetCaseFile, null, Namespace.TraceCategory, this))
             {
                 var ret = false;
@@ -200,7 +272,9 @@
                 try
                 {
                     this.TraceManager.ActivateDflTracing();
-                    var caseFile = this.TransferCaseFiles(out ret);
+                    int chosenCount;
+                    var caseFile = this.TransferCaseFiles(out ret, out chosenCount);
+                    outcome = GetOutcome(ret, chosenCount);
                     this.SetCaseFileToMask(caseFile);
                     scope.SetScopeReturnValue(ret);
                     return ret;
@@ -221,19 +295,44 @@
         }
 
         #region Hilfsmethoden
+
+        /// <summary>
+        /// Turns the flag and the selection size of a Transfer helper into the outcome for the
+        /// caller. The flag is checked first, because a browse that throws also leaves the count
+        /// at 0 and must not pass for a cancelled selection.
+        /// </summary>
+        private static RichClientMasterDataTransferOutcome GetOutcome(bool succeeded, int chosenCount)
+        {
+            if (!succeeded)
+            {
+                return RichClientMasterDataTransferOutcome.Failed;
+            }
+
+            switch (chosenCount)
+            {
+                case 0:
+                    return RichClientMasterDataTransferOutcome.NothingChosen;
+                case 1:
+                    return RichClientMasterDataTransferOutcome.SingleRecordImported;
+                default:
+                    return RichClientMasterDataTransferOutcome.SeveralRecordsImported;
+            }
+        }
 
         /// <summary>
         /// Starts with retValue true so that a cancelled or empty selection counts as success with
         /// no client; after an import the flag reflects only ImportSucceeded. Example: three Guids
         /// chosen and imported give true and null, leaving the mask untouched; one Guid gives true
         /// and the client read by that Guid. Non-system exceptions are recorded and shown here, and
-        /// null is returned with retValue false.
-        /// </summary>
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Meta-Exception: Exceptions müssen abgefangen werden!")]
-        private IClient TransferClients(out bool retValue)
+        /// null is returned with retValue false. chosenCount is the number of Guids the user chose,
+        /// whether or not their import succeeds, and 0 for a cancelled or empty selection.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Meta-Exception: Exceptions müssen abgefangen werden!")]
+        private IClient TransferClients(out bool retValue, out int chosenCount)
         {
             IClient client = null;
             retValue = true;
+            chosenCount = 0;
 
             try
             {
@@ -247,6 +346,7 @@
                 // Copied into a list so the sequence is enumerated only once and Count and
                 // indexing are available below.
                 var guids = new System.Collections.Generic.List<Guid>(clientGuids);
+                chosenCount = guids.Count;
 
                 if (!guids.Any())
                 {
@@ -313,10 +413,11 @@
         /// to BrowseOrderForClientNumber unchanged.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Meta-Exception: Exceptions müssen abgefangen werden!")]
-        private IOrder TransferOrders(out bool retValue)
+        private IOrder TransferOrders(out bool retValue, out int chosenCount)
         {
             IOrder order = null;
             retValue = true;
+            chosenCount = 0;
 
             try
             {
@@ -330,6 +431,7 @@
                 }
 
                 var yearNumbersList = new System.Collections.Generic.List<string>(yearNumbers);
+                chosenCount = yearNumbersList.Count;
 
                 if (!yearNumbersList.Any())
                 {
@@ -472,10 +574,11 @@
         /// back by Guid only when exactly one was imported successfully.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Meta-Exception: Exceptions müssen abgefangen werden!")]
-        private ICaseFile TransferCaseFiles(out bool retValue)
+        private ICaseFile TransferCaseFiles(out bool retValue, out int chosenCount)
         {
             ICaseFile caseFile = null;
             retValue = true;
+            chosenCount = 0;
 
             try
             {
@@ -487,6 +590,7 @@
                 }
 
                 var guids = new System.Collections.Generic.List<Guid>(caseFileGuids);
+                chosenCount = guids.Count;
 
                 if (!guids.Any())
                 {
